The subtask that resets measurement flags promises that every flag of a manhole or pipe that is not 1 becomes 0, but it keeps that promise loosely. It goes through a table once per flag, so a manhole with several bad flags is written several times. Nothing makes sure that a flag without a value is reset too. A missing pipe dataset is only noticed after the manholes have been changed.

Each table should be gone through once and each affected row written once. Empty flags should end up as 0, and a missing dataset should be reported before any row is changed.

DoPerform takes the entries of FieldsToUpdate one after the other. For each it looks up the dataset, casts it to ITable and loops over the flag field names. Inside that inner loop it builds a filter from FogQueryConstructor.FieldIsNotEqual for the one field, opens an update cursor, puts 0 into every row it gets and calls UpdateCurrent. The unit of work is therefore the field, although what is stored is the row.

That has a visible cost for manholes, which have three flags according to the class summary. Take a Schacht row with S_Deckelhoehe 2, S_Sohlhoehe 0 and S_Gelaendehoehe 1. Under the present lines the first cursor fetches it and writes S_Deckelhoehe as 0, the second fetches it again because 0 is also not 1 and writes it a second time, and the third passes it by. The end state 0, 0, 1 is right, but it takes three cursors over the table and two writes of the same row. With one cursor whose condition joins the three fields, the row is fetched once, set to 0, 0, 1 in memory and written once.

The second weakness is the flag that has no value. The class comment says 0 wherever the value is not 1, and an empty flag is not 1. The present code leaves this entirely to the text that FieldIsNotEqual returns. If that is a plain inequality, which is probable, SQL does not match NULL with it and the flag stays empty. A Haltung row with S_Sohle_oben 1 and S_Sohle_unten NULL would then come out unchanged, while the new condition selects it and leaves it as 1 and 0. I still have to check what FieldIsNotEqual produces, but the addition is harmless either way: if it already covers NULL, asking for it again selects the same rows.

I cannot join the conditions and ignore this question. Once a row is fetched because of any of its flags, the code has to decide for every flag whether to write 0, so it must read the values. If empty flags were not treated explicitly, their fate would depend on how the comparison in memory is written, or on whether a neighbouring flag happened to be wrong. Making the rule the documented one, in both the filter and the row loop, removes that accident. It is a result that users can notice, so the task names it.

The third point is the order of checking and writing. The lookup and the FogValidationException sit in the same loop that writes, so when Haltung is absent and Schacht comes first, the manhole rows have already gone through UpdateCurrent when the exception is raised. Whether something further out rolls that back is not something I want this subtask to rely on. I split the work in two: a first loop resolves all datasets and collects table and field names in a list, and a second loop does the updating. The exception, its message and the first missing name reported stay as they are, since the first loop walks the same map in the same order.

One alternative would be to keep a cursor per field and only extend its condition by the NULL case. That is smaller, but it keeps the repeated passes and writes. Another would be to drop the filter and examine every row in memory. That would need only one cursor as well, but it would fetch and write rows whose flags are all 1 unless I added yet another check. Joining the existing conditions with OR keeps the selection in the database and still fetches just the rows that need work.

The joined condition brings one new danger. A missing flag field is skipped today and simply opens no cursor. In the new shape, a table lacking all its flag fields would give an empty condition, and that would probably select every row for pointless writes. So I move on to the next table when no condition has been collected. If only some fields are missing, the condition and the list of indexes both contain just the existing ones, and they are filled side by side, so they cannot drift apart.

For the comparison in memory I use a small helper that answers whether a value is 1. It treats null and DBNull as not set before converting, because Convert throws on DBNull. I convert to double and not to int, since rounding would turn a value such as 1.4 into 1 and make the row loop disagree with the filter. The fields are probably small integers, so this is only caution, but it costs nothing. The query filter still gets the same first argument; since the code now reads values as well as setting them, it is worth confirming that this argument does not restrict the fetched fields.

Around that, the comments need care. The header describes one cursor per flag field, which becomes false, and the class summary should say that a flag without a value counts as not 1. The file also needs the System namespace for DBNull and Convert. He7InternalProjectUpdater creates the task with its parameterless constructor, and that keeps working because nothing in the construction or the public surface has to move.

A test should pin down the final flags and the order of events. A manhole with 1, 2 and NULL must end as 1, 0 and 0, and one with 1, 1 and 1 must not be written at all. A table with one flag field missing must still have the others reset, and a table with none must stay untouched. A workspace with Schacht but without Haltung must raise FogValidationException while the manhole rows still hold their old values. If the cursor can be observed, one UpdateCurrent per affected row is the last thing to assert.

@@ -1,10 +1,12 @@
 /*
  * Sets the measurement flag fields of manholes (Schacht) and pipes (Haltung) to 0 wherever their
- * value is not 1. The constructor fills a map from dataset name to flag fields. DoPerform walks
- * that map and opens one filtered update cursor for each flag field that exists in its table.
+ * value is not 1. The constructor fills a map from dataset name to flag fields. DoPerform first
+ * finds the tables of all datasets in that map and then opens one filtered update cursor for each
+ * table, which covers all flag fields that exist in it.
  */
 namespace FOG.Project.HystemExtran7.Project.Updater
 {
+    using System;
     using System.Collections.Generic;
 
     using ESRI.ArcGIS.Geodatabase;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Sets the measurement flag fields of manholes (S_Deckelhoehe, S_Sohlhoehe, S_Gelaendehoehe)
     /// and pipes (S_Sohle_oben, S_Sohle_unten) to 0 wherever their value is not 1.
+    /// A flag without a value counts as not 1.
     /// </summary>
     internal class He7MoveMeasurementTypeToMeasurementFlagTask : ProjectUpdateSubTask
     {
@@ -49,18 +52,26 @@
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName)
         {
             IDictionary<string, IDataset> datasets = CollectExistingDatasetNames(workspaceName.Workspace);
+            List<KeyValuePair<ITable, List<string>>> tablesToUpdate = new List<KeyValuePair<ITable, List<string>>>();
 
             foreach (KeyValuePair<string, List<string>> m_sOhleFieldName in this.FieldsToUpdate)
             {
                 // A missing Schacht or Haltung dataset raises FogValidationException, which
-                // DoPerform does not catch.
+                // DoPerform does not catch. No row of any table has been changed by then.
                 if (!datasets.TryGetValue(m_sOhleFieldName.Key, out IDataset dataset))
                 {
                     throw new FogValidationException(string.Format(FOG.Common.Properties.Resources.CAN_T_FIND_DATASET_TEMPLATE, m_sOhleFieldName.Key));
                 }
 
-                ITable table = (ITable)dataset;
-                foreach (string eachElement in m_sOhleFieldName.Value)
+                tablesToUpdate.Add(new KeyValuePair<ITable, List<string>>((ITable)dataset, m_sOhleFieldName.Value));
+            }
+
+            foreach (KeyValuePair<ITable, List<string>> tableToUpdate in tablesToUpdate)
+            {
+                ITable table = tableToUpdate.Key;
+                List<int> flagFieldIndexes = new List<int>();
+                List<string> conditions = new List<string>();
+                foreach (string eachElement in tableToUpdate.Value)
                 {
                     int flagFieldIndex = table.FindField(eachElement);
 
@@ -71,23 +82,48 @@
                         continue;
                     }
 
-                    // Only rows whose field is not 1 are fetched and set to 0. For example, flags
-                    // 1, 2 and 0 end up as 1, 0 and 0.
-                    string measurementQueryFilter = FogQueryConstructor.FieldIsNotEqual(eachElement, 1);
-                    IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, measurementQueryFilter);
+                    // A comparison with 1 need not match a flag without a value, so that case is
+                    // asked for explicitly.
+                    flagFieldIndexes.Add(flagFieldIndex);
+                    conditions.Add(string.Format("({0} OR {1} IS NULL)", FogQueryConstructor.FieldIsNotEqual(eachElement, 1), eachElement));
+                }
 
-                    using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(table, filter))
+                // Without any flag field there is nothing to select by and nothing to set.
+                if (conditions.Count == 0)
+                {
+                    continue;
+                }
+
+                IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, string.Join(" OR ", conditions));
+
+                using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(table, filter))
+                {
+                    foreach (IRow row in cursor.Rows)
                     {
-                        foreach (IRow row in cursor.Rows)
+                        // Only rows with at least one flag that is not 1 are fetched. For example,
+                        // flags 1, 2 and NULL end up as 1, 0 and 0.
+                        foreach (int index in flagFieldIndexes)
                         {
-                            row.set_Value(flagFieldIndex, 0);
-                            // UpdateCurrent writes the changed row back through the cursor; the
-                            // set_Value change alone is not stored.
-                            cursor.UpdateCurrent();
+                            if (!IsFlagSet(row.get_Value(index)))
+                            {
+                                row.set_Value(index, 0);
+                            }
                         }
+
+                        // UpdateCurrent writes the changed row back through the cursor; the
+                        // set_Value changes alone are not stored.
+                        cursor.UpdateCurrent();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a flag value is 1. A missing value is not.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return value != null && !(value is DBNull) && Convert.ToDouble(value) == 1;
+        }
     }
 }
